The window that edits a wizard parameter does not behave like a dialog of the property grid that opens it. It takes no notice of the grid, so its owner is whatever window happens to be active. It can be minimised although it has no taskbar button, which leaves the user blocked by a window that is hard to find. OK and Cancel stay put when it is widened. After closing, it is never released, so every use leaves window resources behind. It should belong to its grid, not be minimisable, keep its buttons at the right edge and be released on closing. The values it returns must not change.

EditValue builds a plain Form around the wizard control, calls form.ShowDialog() with no arguments and returns either control.ConditionItem or the value it was given. The decision about the result is fine. What is wrong is how the window is treated from opening to closing, and the faults all come from handling it as a free-standing form rather than as a dialog raised by a property grid.

The first fault is ownership. EditValue receives an IServiceProvider, but the call that shows the form makes no use of it. Without an owner argument, Windows Forms falls back to the active window of the moment. That is usually the right one, but nothing guarantees it: if no window of the application is active, the dialog has no owner, CenterParent has nothing to centre on, and the dialog can end up behind the window it blocks. A property grid offers IWindowsFormsEditorService through the provider for exactly this purpose, and its ShowDialog shows the form on behalf of the grid.

The second fault makes the first one worse. The form sets ShowInTaskbar to false but leaves the minimise box at its default, which is on. A user who minimises the window is left with a blocked application and no taskbar button to bring the dialog back. Turning MinimizeBox off closes that trap. I leave the maximise box alone, because a larger window is harmless and gives the wizard control more room.

The third fault is the lifetime. A form shown with ShowDialog is only hidden when it closes; it is not disposed as a modeless form would be. Both return paths at the end of the method drop the form without disposing it, so its handle and those of its children wait for finalisation. Someone who tunes a strategy opens this dialog again and again, so the cost grows with normal use. A using block around the form covers OK, Cancel and an exception while the dialog is open. The wizard control is a child of the form by then, so it goes with it and needs no disposal of its own.

The order inside that block matters. I read control.ConditionItem after the dialog has closed but before the block ends, so the control is still alive at that point, as it is today. The return expression is evaluated before disposal runs. The item handed back is probably a plain data object that does not depend on the control; whether the control does anything to its item when it is disposed still has to be checked, because that would now happen promptly instead of at some later time.

The last fault is the layout. The panel is docked to the bottom and follows the width of the form, but the buttons have fixed locations and the default anchoring to the top left. At the initial client width of 260 that looks right: Cancel starts at 178 and, with the default button width of 75, ends at 253, which leaves 7 pixels. If the user widens the client area to 400, Cancel still ends at 253 with 147 empty pixels beside it. With anchoring to the right, OK moves to 238 and Cancel to 318, and the margin stays at 7.

Anchoring has one catch. The distance to the right edge is taken from the size of the parent when a button is added, and at that moment the panel is not yet on the form. A fresh Panel is 200 wide, so Cancel at 178 would be recorded as sticking out by 53 pixels and would be cut off for good. That is why the panel gets its full size of 260 by 36 before the buttons go in, rather than just its height. Docking still governs the real width afterwards, and at 260 the buttons sit at 98 and 178 exactly as now.

For structure, I considered wrapping the whole construction in the using block where it stands. That would push all the layout lines one level deeper and bury the short part that decides the result. Moving the construction into CreateDialog and the choice of how to show it into ShowDialog leaves EditValue with the sequence that matters: build, show, pick the result, release. Both helpers are private, so NumericEditorRestricted and InputEditor, which the program attaches to properties through EditorAttribute, get the better window by inheritance without any change.

The provider may be null, or may not know the editor service, when something other than a grid calls the editor. In that case the code falls back to the call used today, so such a caller still gets a working dialog. The title keeps its present rule: the display name of the property when the context supplies one, otherwise "Value". It is merely worked out before the form is built.

A test should pass a provider whose editor service records the form and returns a chosen DialogResult. With Cancel, the original value must come back by reference; with OK, the control's item if there is one, and the original value if not. In each case the recorded form must be disposed once EditValue returns. Inside the fake ShowDialog the test can also check that MinimizeBox is off, and that widening the client area to 400 puts the buttons at 238 and 318. The fallback without a provider needs a real modal window, so I would check it by hand.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 #endregion
 
 namespace VeltaLia.Strategy
@@ -25,19 +26,37 @@
 				control.ConditionItem = item;
 			}
 
+			string title = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : "Value";
+			using (Form form = CreateDialog(control, title))
+			{
+				if (ShowDialog(provider, form) == DialogResult.OK && control.ConditionItem != null)
+					return control.ConditionItem;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the window around the wizard control. The control becomes a child of the window,
+		/// so disposing the window releases both.
+		/// </summary>
+		private static Form CreateDialog(StrategyWizardControl control, string title)
+		{
 			Form form = new Form();
 			Button ok = new Button();
 			Button cancel = new Button();
 			Panel buttons = new Panel();
 			control.Dock		= DockStyle.Fill;
 			buttons.Dock		= DockStyle.Bottom;
-			buttons.Height		= 36;
+			// full width before the buttons are added: their right anchors are measured from it
+			buttons.Size		= new Size(260, 36);
 			ok.Text				= "OK";
 			ok.DialogResult		= DialogResult.OK;
 			ok.Location			= new Point(98, 6);
+			ok.Anchor			= AnchorStyles.Top | AnchorStyles.Right;
 			cancel.Text			= "Cancel";
 			cancel.DialogResult	= DialogResult.Cancel;
 			cancel.Location		= new Point(178, 6);
+			cancel.Anchor		= AnchorStyles.Top | AnchorStyles.Right;
 			buttons.Controls.Add(ok);
 			buttons.Controls.Add(cancel);
 			form.Controls.Add(control);
@@ -47,11 +66,22 @@
 			form.ClientSize		= new Size(260, 480);
 			form.ShowInTaskbar	= false;
 			form.StartPosition	= FormStartPosition.CenterParent;
-			form.Text			= context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : "Value";
+			// without a taskbar button a minimized dialog would be hard to find again
+			form.MinimizeBox	= false;
+			form.Text			= title;
+			return form;
+		}
 
-			if (form.ShowDialog() == DialogResult.OK && control.ConditionItem != null)
-				return control.ConditionItem;
-			return value;
+		/// <summary>
+		/// Shows the window on behalf of the property grid which opened the editor, or on its own
+		/// if there is no such grid.
+		/// </summary>
+		private static DialogResult ShowDialog(IServiceProvider provider, Form form)
+		{
+			IWindowsFormsEditorService service = null;
+			if (provider != null)
+				service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			return service != null ? service.ShowDialog(form) : form.ShowDialog();
 		}
 
 		/// <summary>
